The settings screen has no memory of where the user has been. Once another page is displayed, the only way to return to an earlier one is to find it again in the navigation tree, which is tedious when comparing two distant pages. Please let the user step back and forward through the pages visited while the screen is open, as a browser does. The view needs PageBackCommand and PageForwardCommand to bind to, each unavailable when there is nowhere to go. Stepping back should slide back and stepping forward should slide forward; ordinary page changes keep their present slide.

Today the view model reacts to a page change and then forgets it. OnSelectedPageChanged re-syncs the tree and calls SetActivePage with the view name built from the selected key, and nothing in the fields records which page was there before. The only stored numbering of pages is _pageIndex, which maps view names to positions in AllPages. That is an order of pages, not an order of visits, so no amount of reading it can answer the question of where the user was a moment ago.

What I need is therefore a second, separate piece of state: the keys of the displayed pages in visiting order, plus a position within that list. A list with a cursor suits this better than a pair of stacks, because stepping back must not lose the entry just left. The cursor moves, the list stays, and both commands answer their availability question with the same range check. Before the first page the list is empty and the cursor is -1, so a step in either direction falls outside the range and both commands are unavailable.

The place to record a visit is OnSelectedPageChanged rather than the menu click. The header comment says the displayed page switches when the container raises SelectedPageChanged, so a selection made by something other than the tree passes through there as well. It also means I store the key the container reports as selected, not the key somebody asked for. If the container ever settles on a different page from the one requested, the history still matches what is on screen.

A step itself should go through the container's SelectPage, exactly as the header describes for a menu click. Calling SetActivePage directly from the commands is tempting because it is shorter, but it would leave the container believing the old page is selected, and the tree sync reads the container's SelectedPage. Going through the container keeps one source of truth, and the handler then updates the tree and the page with no special path.

The difficulty is that the handler must tell a step from a fresh visit; otherwise stepping back would append the old page as a new entry and the forward entries would vanish. I keep a small pending offset, -1 or 1 during a step and 0 otherwise. Recording computes the cursor plus that offset and compares the key found there with the selected key. A match moves the cursor. With an offset of 0 the same comparison looks at the current entry, so a repeated event for the page already displayed adds nothing, without a separate rule for it.

Take three visits, Log, then Updates, then Network. The list holds three keys and the cursor is 2. A step back compares entry 1 with the selected key Updates, finds them equal and sets the cursor to 1; another brings it to 0, where back becomes unavailable and forward remains available. If the user now clicks Network in the tree, the offset is 0, entry 0 is Log and does not match, so the two entries after the cursor are dropped and Network is appended. The list is Log, Network, the cursor is 1, and forward is unavailable. That is the browser behaviour people expect.

The slide direction needs attention too. GetDirection compares positions in AllPages only. Suppose Log has position 0 and Updates position 2, and the user goes from Updates to Log. That slides back, since 2 is not less than 0. Returning to Updates compares 0 with 2 and slides forward. For a click in the tree this is sensible, but if the user returns by stepping back through the visits, the page would move forward under a back command. With the pending offset consulted first, the same step yields Direction.Back, while a tree click between those two pages still yields Direction.Forward from the index.

This makes the order inside the handler matter. The direction has to be read while the offset is still pending, so the visit is recorded after SetActivePage, and recording is what clears the offset. I expect the base class to ask for the animation during SetActivePage, which still has to be checked. If it asked later, the step would merely fall back to the page-order slide; the history would remain correct. I want a comment at that spot, because swapping the two calls looks harmless and is not.

A step can also fail to complete. The container may decline the selection and raise no event, or something may throw on the way. I do not move the cursor in advance, so in either case it stays on the page that is still displayed, and a finally block resets the offset so that a later ordinary click is not mistaken for a step. This does assume the event is raised before SelectPage returns, which is probably so but worth confirming; a late event would be recorded as a new visit.

Prism's DelegateCommand fits here, since the file already imports its namespace. It does not evaluate availability by itself after each change, so recording a visit has to raise the notification on both commands. For the same reason they must exist before the constructor subscribes to the container. Execute can also be called without asking CanExecute first, so the step checks the range itself and does nothing at either end instead of indexing outside the list.

Nothing changes for existing users of the class. It is displayed through the modal dialog service and handed to the Settings view as its data context, and neither depends on more than what is there now. The two commands are additional members, and the buttons that bind to them are a matter for the view. I put no limit on the list: it holds one short key per visit, and a cap would add cursor arithmetic for little gain.

Tests should drive a fake container that raises SelectedPageChanged from SelectPage. They should pin that both commands start unavailable, that one visit leaves them so, and that a repeated event for the same page adds no entry. The three-page sequence above covers cursor movement and the dropping of forward entries. Two more cases deserve their own tests: a back step toward a later page in AllPages slides back, and a selection that raises no event leaves the cursor alone and the next tree click sliding by page order.

@@ -4,7 +4,9 @@
  * Clicking a menu item asks the container to select that page. On SelectedPageChanged the tree is
  * re-synced, and the view named after the page key plus Settings is made active. Page views are
  * numbered by their position in AllPages, and that numbering decides whether the transition slides
- * forward or back.
+ * forward or back. The keys of the displayed pages are also kept in visiting order, so that the
+ * back and forward commands can step through them; such a step slides the way it goes through the
+ * visits, whatever the numbering says.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -36,6 +38,18 @@
         /// Maps a view name such as LogSettings to its position in AllPages.
         /// </summary>
         private Dictionary<string, int> _pageIndex;
+        /// <summary>
+        /// Keys of the displayed pages in visiting order, oldest first.
+        /// </summary>
+        private readonly List<string> _visitedPageKeys = new List<string>();
+        /// <summary>
+        /// Position of the displayed page in _visitedPageKeys, or -1 before the first page.
+        /// </summary>
+        private int _visitedPosition = -1;
+        /// <summary>
+        /// -1 or 1 while a step through the visits is pending, otherwise 0.
+        /// </summary>
+        private int _historyOffset;
 
         public SettingsViewModel(
             ITelemetryServiceClient telemetryService,
@@ -55,10 +69,24 @@
             // Must be built before any page change, because GetDirection reads it.
             CreateViewPositionIndex();
 
+            // Must exist before the subscription, because recording a visit refreshes them.
+            PageBackCommand = new DelegateCommand(() => MoveInHistory(-1), () => CanMoveInHistory(-1));
+            PageForwardCommand = new DelegateCommand(() => MoveInHistory(1), () => CanMoveInHistory(1));
+
             _settingsPagesInfoContainer.SelectedPageChanged += OnSelectedPageChanged;
         }
 
         public SettingsMenuItem[] RootMenuItems { get; private set; }
+
+        /// <summary>
+        /// Returns to the page visited before the displayed one.
+        /// </summary>
+        public DelegateCommand PageBackCommand { get; }
+
+        /// <summary>
+        /// Goes to the page that was left by stepping back.
+        /// </summary>
+        public DelegateCommand PageForwardCommand { get; }
 
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
@@ -82,7 +110,11 @@
         private void OnSelectedPageChanged(object sender, EventArgs args)
         {
             ExpandTreeView();
-            SetActivePage(GetViewName(_settingsPagesInfoContainer.SelectedPage.Key));
+
+            var pageKey = _settingsPagesInfoContainer.SelectedPage.Key;
+            SetActivePage(GetViewName(pageKey));
+            // Must follow SetActivePage: it clears the pending step that GetDirection reads.
+            RecordVisit(pageKey);
         }
 
         private void ExpandTreeView()
@@ -91,6 +123,54 @@
             // Each root runs Select with the same key, and roots that do not contain it deselect
             // themselves.
             RootMenuItems.ForEach(x => x.Select(activePageKey));
+        }
+
+        private bool CanMoveInHistory(int offset)
+        {
+            var target = _visitedPosition + offset;
+            return target >= 0 && target < _visitedPageKeys.Count;
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            if (!CanMoveInHistory(offset))
+            {
+                return;
+            }
+
+            _historyOffset = offset;
+            try
+            {
+                _settingsPagesInfoContainer.SelectPage(_visitedPageKeys[_visitedPosition + offset]);
+            }
+            finally
+            {
+                // Still pending if the container did not change the page.
+                _historyOffset = 0;
+            }
+        }
+
+        private void RecordVisit(string pageKey)
+        {
+            // Without a pending step this is the current entry, so a repeated page adds nothing.
+            var target = _visitedPosition + _historyOffset;
+            _historyOffset = 0;
+
+            if (target >= 0 && _visitedPageKeys[target] == pageKey)
+            {
+                _visitedPosition = target;
+            }
+            else
+            {
+                // A new visit replaces everything that could be reached by stepping forward.
+                var next = _visitedPosition + 1;
+                _visitedPageKeys.RemoveRange(next, _visitedPageKeys.Count - next);
+                _visitedPageKeys.Add(pageKey);
+                _visitedPosition = next;
+            }
+
+            PageBackCommand.RaiseCanExecuteChanged();
+            PageForwardCommand.RaiseCanExecuteChanged();
         }
 
         private void CreateViewPositionIndex()
@@ -108,7 +188,13 @@
 
         private Direction GetDirection(object newView)
         {
-            // Moving to a page later in AllPages slides forward; an earlier or equal position
+            // A step through the visits slides the way it goes, whatever the page order is.
+            if (_historyOffset != 0)
+            {
+                return _historyOffset > 0 ? Direction.Forward : Direction.Back;
+            }
+
+            // Otherwise a page later in AllPages slides forward; an earlier or equal position
             // slides back. Both view names must be keys in the index, or the lookup throws.
             return _pageIndex[GetViewName(ActivePageView)] < _pageIndex[GetViewName(newView)]
                 ? Direction.Forward
